The fixed curve collection spells out by hand things that its base list and the language already provide. The steps for building a curve and putting it in the list are repeated for the binary and XML sources, the XML loop overwrites its own parameter to walk the siblings, the filter fills a result list manually, and the owner sits behind a full property body. This makes a small class longer to read and lets the two loading paths drift apart. Simplify it so the loading steps exist once. Results, order, failure behaviour and the saved XML must stay the same.

The collection has two ways of being filled. ReadFromStream creates a CfgFixedCurve owned by this list, lets it read from the stream and adds it. ReadFromXml does the same with an XML node. Only the middle step differs, yet the whole sequence is written twice, down to a cosmetic difference between Add(curve) and this.Add(curve). If the way a curve enters the list ever changes, both copies have to be found and kept in step.

The rest of the awkwardness is of the same sort. ReadFromXml reassigns its node parameter to the first child and then to each next sibling, so the name means the container in the comment and a curve in the loop. ForLogicalInput is a plain filter written as a list, a loop and a condition. SaveToXml counts an index that it only uses to fetch the element. The Cfg property wraps a private field that is set once in the constructor and returned as it is.

For loading, I put the shared sequence in one private method, AppendCurve, which takes the differing step as an Action<CfgFixedCurve>. Each loader then says only how often it reads and from what. Action lives in System, so that namespace has to be imported. The alternative is a small factory that returns a new curve, but that would leave the read and the add duplicated, and the order of those two is exactly what I want stated in one place.

That order matters. Today a curve is added only after its read call returns, so a curve whose read throws never reaches the list, while those read before it stay. Adding first and reading afterwards would allow a helper without a delegate, but it would leave a half-filled curve behind on failure. AppendCurve therefore creates, reads and then adds, and its comment says why.

In ReadFromXml I iterate node.ChildNodes, which visits the same nodes in the same order as following FirstChild and NextSibling. Take a node with three FixedCurve children: the present loop appends three curves in document order, and so does the new one. With no children, FirstChild is null and the while loop never starts; ChildNodes is empty, so the foreach body never runs either. I deliberately do not filter by element name. The comment above the loop says every child is read unchecked and that a comment or text child fails the attribute lookup, and both remain true. If the second of three children is a comment, one curve is in the list when the exception leaves the method, before and after.

ForLogicalInput becomes a call to FindAll, which returns a new List<CfgFixedCurve> holding the matches in list order. With curves A, B and C where A and C refer to the given input, the present loop returns A then C, and FindAll gives the same. When nothing matches, both return an empty list and not null. The comparison is the same == on the same operands, and LogicalInput is still evaluated once per curve on each call, so the remark about resolving through the sub tables stays, now on one line above the call.

SaveToXml can use foreach because the index serves no other purpose. The FixedCurves element is still opened first and closed last, with the curves written between them in list order, so the saved format does not move. The one theoretical difference is that foreach throws if the list is altered while it is being walked, whereas an indexed loop would carry on. A curve writing itself out probably has no reason to touch its owner's list, so I accept that.

For the owner, an automatic property with a private setter replaces the field and the getter body. The constructor keeps its signature, since InteliNanoCfg creates the collection with itself as the argument, and each curve reaches the configuration through its parent's Cfg. Both uses compile unchanged and get the same reference. The setter being private keeps the property read-only from outside, as it is now.

A test should pin the behaviours that a tidy-up like this could quietly break: an XML node with several curves loads in document order, loading into a list that already holds entries appends after them, and a failing child leaves the earlier curves in place without the broken one. I would also check that filtering returns a separate list with matches in order, and that saving a loaded collection yields one FixedCurves element with the curves in their original sequence. An empty collection should still write that element.

@@ -3,6 +3,7 @@
  * the binary configuration or from the children of an XML node, and saved under a FixedCurves
  * element. ForLogicalInput filters the curves by the logical input they refer to.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -11,25 +12,16 @@
 {
     public class CfgFixedCurves : List<CfgFixedCurve>
     {
-        private InteliNanoCfg parent;
-
         public CfgFixedCurves(InteliNanoCfg parent)
         {
-            this.parent = parent;
+            Cfg = parent;
         }
 
         /// <summary>Returns list of curves associated with logical input.</summary>
         public List<CfgFixedCurve> ForLogicalInput(CfgLogicalInput input)
         {
-            List<CfgFixedCurve> list = new List<CfgFixedCurve>();
-            foreach (CfgFixedCurve curve in this)
-            {
-                // Each curve resolves its logical input through the sub tables again on this
-                // access.
-                if (curve.LogicalInput == input)
-                    list.Add(curve);
-            }
-            return list;
+            // Each curve resolves its logical input through the sub tables again on this access.
+            return FindAll(curve => curve.LogicalInput == input);
         }
 
         public void ReadFromStream(MemoryStream cfgStream, CfgTerminalHeader terminalHeader)
@@ -40,9 +32,7 @@
             cfgStream.Position = terminalHeader.FixCurvesOffset;
             for (int i = 0; i < terminalHeader.FixCurvesCount; i++)
             {
-                CfgFixedCurve curve = new CfgFixedCurve(this);
-                curve.ReadFromStream(cfgStream);
-                Add(curve);
+                AppendCurve(curve => curve.ReadFromStream(cfgStream));
             }
         }
 
@@ -51,32 +41,31 @@
             // Every child node is read as a curve without checking its name, so the node is
             // expected to hold only FixedCurve elements. A comment or text child has null
             // Attributes and would fail the attribute lookup.
-            node = node.FirstChild;
-            while (node != null)
+            foreach (XmlNode child in node.ChildNodes)
             {
-                CfgFixedCurve curve = new CfgFixedCurve(this);
-                curve.ReadFromXml(node);
-                this.Add(curve);
-                node = node.NextSibling;
+                AppendCurve(curve => curve.ReadFromXml(child));
             }
+        }
+
+        private void AppendCurve(Action<CfgFixedCurve> read)
+        {
+            // The curve is added only after it has been read, so a curve whose reading throws
+            // never enters the list.
+            CfgFixedCurve curve = new CfgFixedCurve(this);
+            read(curve);
+            Add(curve);
         }
 
         public void SaveToXml(XmlWriter Writer)
         {
             Writer.WriteStartElement("FixedCurves");
-            for (int i = 0; i < this.Count; i++)
+            foreach (CfgFixedCurve curve in this)
             {
-                this[i].SaveToXml(Writer);
+                curve.SaveToXml(Writer);
             }
             Writer.WriteEndElement();
         }
 
-        public InteliNanoCfg Cfg
-        {
-            get
-            {
-                return parent;
-            }
-        }
+        public InteliNanoCfg Cfg { get; private set; }
     }
 }
